An entered workflow parameter value cannot be taken back today: passing null to setAttributeValue throws instead of clearing it. Forms need to reset a parameter to "not entered" so the default applies again. They also need a simple way to ask whether a value is currently entered.

setAttributeValue calls value.ToString() first, so a null argument throws NullReferenceException, and its comment says so. After that it either overwrites the entry under WORKFLOW_PARAMETER_VALUE or adds one. Once a user has entered something, nothing in the class returns the parameter to its unset state. getAttributeValue and getAttributeValueToString both treat a null lookup as "no value set", and a caller would then fall back to getAttributeDefault. A conflict form that lets the user blank a field has no way to express that.

I make null mean "clear". When the key exists, I store null under it through the same indexer the method already uses. When the key does not exist, there is nothing to do. I could remove the key instead, but the class so far only uses Contains, the indexer and Add. Storing null keeps to those calls, and get already returns null for it, which the readers handle. I considered a separate clear method, but it would duplicate this path. Null is the natural "no value" for an Object parameter, and today it only produces a crash.

I also add hasAttributeValue, which is true only when get returns a non-null value for the key. Callers can then choose between the entered value and the default without converting anything. This matters because getAttributeValue can throw FormatException for unparsable text of numeric types.

Examples: setAttributeValue(42) still stores "42", and getAttributeValue returns 42 for ATTR_INT_TYPE. Calling setAttributeValue(null) afterwards now stores null instead of throwing. getAttributeValue and getAttributeValueToString then return null and hasAttributeValue returns false. Calling setAttributeValue(null) on a fresh object adds nothing and leaves hasAttributeValue false. validateAttributeValue is unchanged: a null value still fails inside its try and reads as invalid. The comment on setAttributeValue has to be corrected. A test should set a value, clear it with null, and check both readers and hasAttributeValue. It should also check that clearing a fresh object does not throw.

@@ -53,7 +53,16 @@
         public void setAttributeValue(Object value) 
         {
             // Every value is stored as text: 42 is kept as "42" and read back as the int 42 when
-            // the type is ATTR_INT_TYPE. A null value throws NullReferenceException here.
+            // the type is ATTR_INT_TYPE. A null value clears an entered value, so the value
+            // readers return null again and hasAttributeValue reports false.
+            if (value == null)
+            {
+                if (this.Contains(WORKFLOW_PARAMETER_VALUE))
+                {
+                    this[WORKFLOW_PARAMETER_VALUE] = null;
+                }
+                return;
+            }
             value = value.ToString();
             // Replaces an existing entry and adds one only when absent, so repeated calls keep a
             // single value under the key.
@@ -96,6 +105,14 @@
             }
             return strVal;
         }        
+
+        /// <summary>
+        /// True when a value has been entered and not cleared since.
+        /// </summary>
+        public Boolean hasAttributeValue()
+        {
+            return get(WORKFLOW_PARAMETER_VALUE) != null;
+        }
 
         public Object getAttributeValue()
         {
